The tests check that one client sees its own user and company in Generic's output, but never that two clients using the same server at the same time keep apart. If the server kept the login or the company per host rather than per channel, every test would still pass. The tests should show that each connection's session holds its own user and company, and that another client's login does not carry over to a client that never logged in.

Today the helper LoggedIn always connects and logs in as "ana" with "clave". Each test that needs a session uses it once and works with a single client. The Generic test proves that Generic puts the session's user and the company from AsignaEmpresa before its input. But with only one client alive, it cannot tell state kept per channel from state kept once for the whole host. The reconnect test relies on a restart dropping every session, which suggests the server does keep per-session state. Nothing checks that two live sessions keep out of each other's way.

The smallest way to get a second identity is to let LoggedIn take the user name, with "ana" as the default. Every existing call, LoggedIn() with no argument, still logs in as "ana" exactly as now. I prefer this to copying the Connect-plus-ProgramLogin lines into the new test, because the helper already asserts a return code of 0 and the new test should fail in the same way if a login is refused. For the second user I use "invitado". An empty name is the only rejection the file shows ("Usuario requerido"), so the server probably accepts any non-empty user with "clave". If it ever does not, the assertion inside LoggedIn will say so clearly.

The new test opens three clients at once: "ana", "invitado" and one that only calls Connect. The two logged-in clients each set a different company, "EMP1" and "EMP2". Then each calls Generic with { "x" }. Generic returns its input's length, so each call returns 1. The outputs must be { "ana", "EMP1", "x" } and { "invitado", "EMP2", "x" }. If the server stored the user or company once per host, the later login or AsignaEmpresa would overwrite the earlier one. The "ana" client would then get { "invitado", "EMP2", "x" }, and the test would catch it.

The client that never logged in calls AS_GetProviderNames. I pick that call because the file already shows it failing with a COMException whose message contains "Sesion no iniciada" before login, so the expected text is known rather than assumed. If a login on another channel made the server treat this one as logged in, it would return the table list and Assert.Throws would fail.

All three clients sit in stacked using statements, so every channel is disposed even when an assertion fails. The test creates no tables, so it cannot collide with another test's table names in the shared in-memory database. xUnit runs the class's tests one after another, so the reconnect test's host restart cannot cut into these calls. The file's header comment about LoggedIn adding a successful login stays true with the new parameter, so no comment needs mending.

@@ -57,12 +57,12 @@
             return diasn;
         }
 
-        static KNmDiasn LoggedIn()
+        static KNmDiasn LoggedIn(string user = "ana")
         {
             KNmDiasn diasn = Connect();
             object dataOut;
             string error;
-            Assert.Equal(0, diasn.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(0, diasn.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error));
             return diasn;
         }
 
@@ -256,6 +256,28 @@
                 // and a single "" follows the user and company.
                 Assert.Equal(1, diasn.Generic(DBNull.Value, out dataOut));
                 Assert.Equal(new object[] { "ana", "ACME", "" }, (object[])dataOut);
+            }
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnUserAndCompany()
+        {
+            using (KNmDiasn ana = LoggedIn())
+            using (KNmDiasn guest = LoggedIn("invitado"))
+            using (KNmDiasn anonymous = Connect())
+            {
+                ana.AsignaEmpresa(new object[] { "EMP1" });
+                guest.AsignaEmpresa(new object[] { "EMP2" });
+                object dataOut;
+                // Both clients share one host, but each channel is its own session: the later
+                // login and company must not replace the earlier client's.
+                Assert.Equal(1, ana.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "ana", "EMP1", "x" }, (object[])dataOut);
+                Assert.Equal(1, guest.Generic(new object[] { "x" }, out dataOut));
+                Assert.Equal(new object[] { "invitado", "EMP2", "x" }, (object[])dataOut);
+                // A client that never logged in gains nothing from the others' logins.
+                COMException e = Assert.Throws<COMException>(() => anonymous.AS_GetProviderNames());
+                Assert.Contains("Sesion no iniciada", e.Message);
             }
         }
 
